When this plugin attaches and the configured UDP port cannot be used, nothing says so: the listener ends quietly, every value reads 0, and the plugin's notes stay empty. A port changed while attached is ignored just as silently. The plugin's notes should explain why no values arrive: an impossible port number, a port that cannot be opened, no lap data yet, or a changed port that needs a new attach. With nothing to report, or while detached, the notes stay empty. Starting, stopping and the dashboard values must otherwise behave as they do now.

The weak spot is admitted in the comments of OnAttach. Start returns at once and listens on a background thread, and if the port is already taken that thread ends quietly, Data stays null and every value reads 0. A user sees a dead dashboard and has nothing to tell a blocked port from a game that sends nothing. OnAttach has no return value to check, and it records nothing either.

The plugin already has a natural place for such a message. PluginNotes is a string property that always returns null here. I expect the plugin list or a similar screen shows it, though how often that screen reads it again still has to be checked. Using it needs no new public member and no change in the base class, and null stays the answer whenever there is nothing to say.

There are four situations worth telling apart. The stored port may be a number no UDP port can have. It may be a proper number that cannot be opened right now. It may open fine while no lap packet has come. Finally, the user may have saved another port while the plugin is attached, which ReloadSettings ignores today because its body is empty. Each calls for a different action from the user, so each gets its own sentence.

For the second case I need the reason the port cannot be opened, and the reader does not hand it over, since its thread ends quietly. Having the reader report its failure would be the most direct source, but that means changing the reader's contract, and the failure would come later on another thread. Inside the plugin, I can open a UdpClient on the same port just before the reader is built and close it straight away. A SocketException then says what is wrong at the moment of attaching.

The alternative is to ask the system for its list of active UDP listeners and look for the port number. That misses ports refused for other reasons, and it can flag a listener on a single address that would not actually conflict. Trying to open the port asks the question I care about. The order matters: the check has to finish before Start, because afterwards the plugin's own reader would hold the port and the check would accuse it.

The check is advice and not a gate. Even when it finds a problem, OnAttach still builds the reader on the same port and starts it, exactly as now. The getters and OnDetach rely on the reader being there, so skipping it would trade a silent zero for an exception. It also means a wrong verdict does no harm: if another program lets go of the port between the check and the reader's own attempt, the values still come.

That possibility shapes PluginNotes. A problem found at attach must not linger once data flows, so the getter looks at udpReader.Data first and returns null as soon as it is set, whatever the check said. Only while Data is null does it return the stored problem or, failing that, the sentence about missing lap data. That sentence also covers what the check cannot see, such as telemetry switched off in the game or sent elsewhere. It will appear for a while in normal use too, until the first lap packet, and I phrase it as a plain fact for that reason.

Take a stored port of 20777 that another program holds. Today OnAttach returns, the values read 0 and PluginNotes is null. With the new lines the UdpClient constructor throws, AddressAlreadyInUse is recognised, and PluginNotes reads "UDP port 20777 is already in use by another program. Close that program or choose another port, then attach again." Any other socket error gives "UDP port 20777 cannot be opened: " followed by the system's own text.

Now take 70000. The UdpClient constructor would throw an argument exception for it, not a SocketException, so the range is tested first. The note becomes "The configured UDP port 70000 is not usable. Choose a port from 1 to 65535." Zero needs the same treatment for a subtler reason: opening port 0 succeeds, because the system picks a free port, yet no game could be told where to send. Hence the lower bound is 1, although the framework's own minimum is 0.

For ReloadSettings I considered restarting the reader on the new port. That would change when a setting takes effect, and Stop can block for up to a second, which is unwelcome if the call comes from a form being saved. Keeping the rule and saying it aloud is enough. If the plugin is attached on 20777 and 20778 is stored, the note says the stored port is now 20778 while the plugin is still attached with 20777. If the new number is impossible, the range message is used instead, and storing 20777 again clears the note.

The pending note comes ahead of everything else in PluginNotes, even while data still arrives on the old port, because the saved setting is not in effect and the user would otherwise believe it is. ReloadSettings does nothing when the plugin is not attached, since the next OnAttach reads the stored port anyway. Both methods now need the same key and default, so that read moves into one small helper to keep the pair from drifting apart.

State has to be dropped at the right moments. OnAttach overwrites the attach problem and clears the pending note, and it records the port only after Start has returned. OnDetach clears all three fields before stopping the reader, so a detached plugin has null notes even though udpReader still holds the stopped reader. Before the first attach the recorded port is null, and PluginNotes returns before it touches udpReader, so the notes are safe to read on a freshly created plugin. That matters because the tests obtain this plugin by scanning and also pass its type to a theory.

The cost is that the port is held very briefly by the check at each attach. Since the socket is closed before the reader starts, the plugin does not collide with itself. Another plugin opening the same port in that instant could lose out, but the reader that follows takes the port for good right after, so the outcome is practically the one it would have had. The comment that claims the port is read only in OnAttach also stops being true and has to be reworded.

A test should hold a port with its own UdpClient, attach, and expect the in-use note with that number while the values still read 0. Others should attach with 0 and 70000 and expect the range message, attach on a free port and expect the missing-data note, then feed a lap packet and expect null. One more should store a different port, call ReloadSettings and see both numbers, then detach and see null. Ports for these tests are best picked from free ones, so a running game does not disturb them.

@@ -5,6 +5,8 @@
  */
 using BririRo.Common;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 
 namespace BririRo.Plugins.Simulators.F1_2019
 {
@@ -12,7 +14,8 @@
     /// Input plugin that exposes the player car's values through the dashboard's fixed set of
     /// overridable properties. Units and ranges follow the Data fields that udpReader fills, except
     /// Brake and Throttle, which read as percentages like Clutch. Every value is 0 (false) until the
-    /// first lap packet.
+    /// first lap packet; while the plugin is attached, PluginNotes tells what is known about the
+    /// missing data.
     /// </summary>
     class F12019Plugin : DataInputPluginBase
     {
@@ -21,6 +24,18 @@
         /// </summary>
         UdpPacketReader udpReader;
         /// <summary>
+        /// Port the current reader was started on; null while the plugin is not attached.
+        /// </summary>
+        private int? attachedPort;
+        /// <summary>
+        /// What OnAttach found wrong with the port; null when the port looked usable.
+        /// </summary>
+        private string attachProblem;
+        /// <summary>
+        /// Set by ReloadSettings while the stored port differs from attachedPort; null otherwise.
+        /// </summary>
+        private string pendingPortNote;
+        /// <summary>
         /// SimProcessName returns these three names, which differ only in case and a _dx12 suffix.
         /// </summary>
         private static readonly string[] procs = new[] { "f1_2019", "F1_2019", "F1_2019_dx12" };
@@ -49,9 +64,29 @@
             get { return "F1 2019"; }
         }
 
+        /// <summary>
+        /// Explains why no values arrive or why a changed port has no effect yet. Null when there is
+        /// nothing to report and while the plugin is not attached.
+        /// </summary>
         public override string PluginNotes
         {
-            get { return null; }
+            get
+            {
+                // Comes first, even while data still arrives on the old port, because the saved
+                // setting is not in effect.
+                if (pendingPortNote != null)
+                {
+                    return pendingPortNote;
+                }
+                // Once lap data has arrived the port evidently works, whatever OnAttach found.
+                if (attachedPort == null || udpReader.Data != null)
+                {
+                    return null;
+                }
+                return attachProblem ?? string.Format(
+                    "No lap data has arrived on UDP port {0} yet. Check that the game sends UDP telemetry to this port.",
+                    attachedPort);
+            }
         }
 
         public override string[] SimProcessName
@@ -69,26 +104,98 @@
         /// </summary>
         public override void OnAttach()
         {
-            // The port is read only here and is fixed for the reader's lifetime, so a saved change
-            // takes effect on the next attach.
-            udpReader = new UdpPacketReader(Configuration.GetIntValue("Port", 20777));
+            // The port is fixed for the reader's lifetime, so a saved change takes effect on the
+            // next attach.
+            int port = ReadPort();
+            // Must run before Start, because afterwards the reader itself holds the port. The
+            // result only feeds PluginNotes; the reader is started either way.
+            attachProblem = FindPortProblem(port);
+            pendingPortNote = null;
+            udpReader = new UdpPacketReader(port);
             // Start returns at once and listens on a background thread. If the port is already
             // taken, that thread ends quietly, Data stays null, and every value reads 0.
             udpReader.Start();
+            attachedPort = port;
         }
 
         public override void OnDetach()
         {
+            // A detached plugin has nothing to report.
+            attachedPort = null;
+            attachProblem = null;
+            pendingPortNote = null;
             // Aborts the listener thread and waits up to one second. The field keeps the stopped
             // reader until a later OnAttach replaces it.
             udpReader.Stop();
         }
 
         /// <summary>
-        /// Left empty; port changes are picked up only through a new OnAttach.
+        /// Leaves the running reader alone, since port changes are picked up only through a new
+        /// OnAttach, but lets PluginNotes say so while the stored port differs.
         /// </summary>
         public override void ReloadSettings()
         {
+            if (attachedPort == null)
+            {
+                return;
+            }
+            int port = ReadPort();
+            if (port == attachedPort)
+            {
+                pendingPortNote = null;
+                return;
+            }
+            pendingPortNote = DescribeBadPort(port) ?? string.Format(
+                "The stored UDP port is now {0}, but the plugin is still attached with port {1}. Attach again to use the new port.",
+                port, attachedPort);
+        }
+
+        private int ReadPort()
+        {
+            return Configuration.GetIntValue("Port", 20777);
+        }
+
+        /// <summary>
+        /// Returns a message when the number cannot be a listening port, otherwise null. Port 0 is
+        /// refused too: the system would pick a random port that the game does not know.
+        /// </summary>
+        private static string DescribeBadPort(int port)
+        {
+            if (port >= 1 && port <= IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            return string.Format(
+                "The configured UDP port {0} is not usable. Choose a port from 1 to {1}.",
+                port, IPEndPoint.MaxPort);
+        }
+
+        /// <summary>
+        /// Opens the port briefly to learn whether it can be listened on. Returns null when it can,
+        /// otherwise a message for the user.
+        /// </summary>
+        private static string FindPortProblem(int port)
+        {
+            string problem = DescribeBadPort(port);
+            if (problem != null)
+            {
+                return problem;
+            }
+            try
+            {
+                new UdpClient(port).Close();
+                return null;
+            }
+            catch (SocketException ex)
+            {
+                if (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                {
+                    return string.Format(
+                        "UDP port {0} is already in use by another program. Close that program or choose another port, then attach again.",
+                        port);
+                }
+                return string.Format("UDP port {0} cannot be opened: {1}", port, ex.Message);
+            }
         }
 
         public override int RPM
